Serialising an analytics grid sets every column header row above the sort row back to its default height. Any height those rows had, from the base serialisation or from someone sizing them, is lost each time the grid is written. Only the sort row needs a fixed height, to make room for its dropdown. The other header rows should keep the height they have. The exception is a row still at the sort row height, which should go back to the default as it does now. Sizing of the sort row and clean-up below the header should stay the same.

The purpose of ResizeSortRow is narrow: the last column-member row has to be tall enough for the dropdown popup, and a row that held that role in an earlier layout should stop looking like a sort row. The present loop does more than that. It visits every row from columnsMemberOrigin.Y up to sortRowEnd.Y and calls SetRowHeight on each one, passing SortableColumnRowHeight for the last row and Single.NaN for all the others. Since NaN means the default height, each header row above the sort row is reset whatever its height was.

The comment in Serialise admits the consequence: the method runs after base.Serialise, so the heights set there are overwritten. For the sort row that is intended. For the rows above it I see no reason in this code. The loop already reads each row's height to work out foundSortRow, but it doesn't use that reading when deciding whether to reset. The information needed to be selective is there and goes unused, which is the real cause of the problem.

Take a header that starts at row 4 with three column members, so rows 4, 5 and 6, with heights 30, 15 and 20. Under the present lines, rows 4 and 5 both receive NaN and row 6 receives 20, so the 30 disappears. Under the new lines, rows 4 and 5 are compared with 20, neither matches, and both are left alone at 30 and 15. Row 6 is set to 20 as before.

The reset can't simply be dropped, because the layout can change. Suppose the same header had two members last time, leaving row 5 at 20, and now has three, with heights 30, 20 and 15. Row 5 is the old sort row and must shrink. The present lines give default, default, 20. The new ones give 30, default, 20: row 5 matches the sortable height and is reset, row 4 is kept, and row 6 takes over as the sort row.

So the rule I want is that a row above the sort row is reset only if it has the sortable height. The scan below the header already applies exactly that rule: it compares the height with SortableColumnRowHeight and resets on a match. Rather than write the same comparison and reset twice, I put them in one small private helper that reports whether it reset the row. Both loops then agree on what an old sort row is, and the remark about NaN sits beside the only call that passes it.

An alternative would be to record the heights before the loop and put them back afterwards. That adds state only to undo a write that need not happen, and it would also have to leave out the old sort row, which brings back the same comparison. Another would be to size the sort row before base.Serialise, but then whatever the base does to row heights could undo the sort row itself. Keeping the order and narrowing what gets written is simpler.

The sort row needs separate treatment, since it should contribute to foundSortRow but never be reset. I take it out of the loop, read its height first, and then write 20 unconditionally. The order matters: reading after writing would always find a match and would suppress the search below the header. A last row that is taller than 20 is still brought down to 20, as today. Letting it stay taller would mean it is no longer recognised by its exact height, so later passes could go looking for a sort row among the data rows.

An empty header needs care once the sort row is outside the loop. If MembersOnColumns.Count is 0, sortRowEnd.Y equals columnsMemberOrigin.Y, and the present loop doesn't execute at all. In the new form the sort row index would then be one above the origin, so I only size it when it is not less than columnsMemberOrigin.Y. Without that check, the row above the header would be set to 20, or the index could become negative when the origin is row 0.

Below the header the outcome is unchanged. With a header that shrinks from three members to two, rows 4 and 5 at 30 and 15 and row 6 at 20, no header row matches, so the search starts at row 6, resets it and stops. Row 4 now keeps its 30, while row 5 becomes the new sort row at 20. In the header loop I accumulate with the non-short-circuiting compound operator, so several header rows at the sortable height are all still reset after the first match.

One limit remains: someone who gives an upper header row a height of exactly 20 will still see it reset, because height is the only mark of an old sort row. That is today's behaviour, and removing the ambiguity would need a stored marker, which goes beyond this need. The DataWidth condition stays too, so a grid without data width is still left untouched. WebRendererAnalytics constructs the class with five arguments, and the constructor doesn't change.

Tests should pin down the three layouts above by checking every header row's height after Serialise, not just the last one. An empty header should leave the row above the origin alone. A second Serialise on an unchanged grid should leave the kept heights as they were and not reset a data row that happens to be 20 high, since the sort row is recognised on that pass. It still has to be checked that the base serialisation keeps manually set heights, because this class can only preserve what it receives.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// WebGridAnalyticsSerialiser - Grid serialiser that sizes the sortable column header row.
+    /// The other column header rows keep their height, unless they still have the sortable height
+    /// from an earlier layout.
     /// </summary>
     public class WebGridAnalyticsSerialiser : WebGridSerialiser
     {
@@ -49,8 +51,9 @@
         {
             base.Serialise();
 
-            // This runs after the base serialisation, so the row heights the base class set are
-            // overwritten.
+            // This runs after the base serialisation, so that the sort row height is not lost to it.
+            // Row heights the base class set are overwritten only for the sort row and for a row
+            // that is taken for an old sort row.
             ResizeSortRow();
         }
 
@@ -61,9 +64,10 @@
         //Extend the Sort row height to accommodate the dropdown popup
         private void ResizeSortRow()
         {
-            // Gives the last column-member row the sortable height and resets the other header
-            // rows. When no header row had that height already, the first row below the header
-            // that has it is reset to the default.
+            // Gives the last column-member row the sortable height. Of the other header rows, only
+            // those that have the sortable height are reset to the default; the rest keep the height
+            // they have. When no header row had the sortable height already, the first row below the
+            // header that has it is reset to the default.
             if (grid.DataWidth > 0)
             {
                 var columnsMemberOrigin = grid.GetColumnsMemberOrigin();
@@ -71,12 +75,19 @@
                 var wsheet = (WebSheet)sheet;
 
                 bool foundSortRow = false;
-                for (int row = columnsMemberOrigin.Y; row < sortRowEnd.Y; row++)
+                int sortRow = sortRowEnd.Y - 1;
+                for (int row = columnsMemberOrigin.Y; row < sortRow; row++)
                 {
-                    var firstCellInRow = wsheet.Worksheet.Cells[row, 0];
-                    foundSortRow |= wsheet.RowHeight(firstCellInRow) == SortableColumnRowHeight;
-                    // NaN resets a row to its default height.
-                    wsheet.SetRowHeight(firstCellInRow, row == sortRowEnd.Y - 1 ? (float)SortableColumnRowHeight : Single.NaN);
+                    foundSortRow |= ResetIfSortRow(wsheet, row);
+                }
+
+                // Without column members there is no sort row to size.
+                if (sortRow >= columnsMemberOrigin.Y)
+                {
+                    // The old height has to be read before the new one is set.
+                    var sortRowCell = wsheet.Worksheet.Cells[sortRow, 0];
+                    foundSortRow |= wsheet.RowHeight(sortRowCell) == SortableColumnRowHeight;
+                    wsheet.SetRowHeight(sortRowCell, (float)SortableColumnRowHeight);
                 }
 
                 //If no sortable header found in this grid column yet, scan the grid rows below the input to find it, and revert it back to the default size
@@ -86,11 +97,8 @@
                     // Only the first matching row below the header is reset.
                     for (int row = sortRowEnd.Y; row < gridBounds.Bottom; row++)
                     {
-                        var firstCellInRow = wsheet.Worksheet.Cells[row, 0];
-                        if (wsheet.RowHeight(firstCellInRow) == SortableColumnRowHeight)
+                        if (ResetIfSortRow(wsheet, row))
                         {
-                            foundSortRow = true;
-                            wsheet.SetRowHeight(firstCellInRow, Single.NaN);
                             break;
                         }
                     }
@@ -98,6 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Resets a row to its default height if it has the sortable height. A row of any other
+        /// height is left alone.
+        /// </summary>
+        /// <param name="wsheet"></param>
+        /// <param name="row"></param>
+        /// <returns>True if the row had the sortable height and was reset.</returns>
+        private static bool ResetIfSortRow(WebSheet wsheet, int row)
+        {
+            var firstCellInRow = wsheet.Worksheet.Cells[row, 0];
+            if (wsheet.RowHeight(firstCellInRow) != SortableColumnRowHeight)
+            {
+                return false;
+            }
+
+            // NaN resets a row to its default height.
+            wsheet.SetRowHeight(firstCellInRow, Single.NaN);
+            return true;
+        }
+
         #endregion Methods - Protected
     }
 }
